Turning a bitmap into a PDF image does more work per pixel than it needs to. A fully opaque picture still pays for a complete transparency plane that is filled and then thrown away, and facts about the whole bitmap are asked for again at every pixel. Large opaque images should convert with less memory and less work, while the samples and soft masks written stay exactly the same.

The conversion loop visits every pixel of the bitmap, so anything inside it is multiplied by the image's area. Today `alpha` is allocated at `width * height` before the first pixel is read, every pixel stores its `a` there, and `opaque` is folded along with it. Only after the loop does `if (!opaque)` decide whether the plane matters. For an opaque picture, probably the most common input, the whole array is written and dropped. The loop also reads `bitmap.Opaque` for each pixel and `bitmap.Premultiplied` in the condition after it, although neither can sensibly change while the samples are read, and it works out `y * width + x` and three offsets into `rgb` from scratch each time.

I want the mask plane to exist only once a pixel needs it. `alpha` starts as null; the first pixel that still has `a != 255` when its samples are stored creates the array, fills it with 255 and writes its own value. Filling with 255 makes the late start correct: every earlier pixel was opaque, and later opaque pixels need no store at all. A null `alpha` then says precisely what `opaque` said, so the separate flag can go and the soft mask is attached when `alpha != null`. The two bitmap properties are read once into locals, and running positions `i` and `o` replace the multiplications.

The alternative is to trust `bitmap.Opaque` alone and skip the mask only when it is set. That misses bitmaps which are not marked opaque but whose pixels all carry alpha 255; the present code writes no mask for them, and that has to stay so. A separate scan for transparency before converting would keep the result too, but it reads every pixel twice. Locking into the bitmap's raw memory might be faster still, but it would tie this loop to a storage layout I would first have to check, so I keep the indexer.

Take an opaque 2000 by 1500 bitmap. The present lines allocate 9,000,000 bytes for `rgb` and another 3,000,000 for `alpha`, the latter never used; the new lines allocate only the first. Take a 2 by 1 bitmap that is neither opaque nor premultiplied, with pixels 0xFF102030 and 0x80402010, where a mask is allowed. Both versions give the samples 10 20 30 40 20 10 in hex and the mask 255, 128. In the new loop the first pixel leaves `alpha` null, and the second creates it and writes 128 at index 1.

The position of the first translucent pixel is the edge to watch: at the very start, at the very end, or after a row break, the mask must come out identical, so `i` has to advance for every pixel, not just the translucent ones. Where the colours are laid on white, `a` is already 255 by the time it is tested, so no plane is created there. Image brushes go through the same conversion and gain equally. A test should pin down the decoded samples and mask for a bitmap whose only translucent pixel is the last one, and the absence of a mask for one with all alphas 255 that is not flagged opaque.

@@ -131,18 +131,22 @@
             {
                 int width = bitmap.PixelWidth, height = bitmap.PixelHeight;
                 var rgb = new byte[width * height * 3];
-                var alpha = new byte[width * height];
-                bool opaque = true;
+                // The samples of the soft mask, made at the first pixel that is not opaque;
+                // null while all are.
+                byte[] alpha = null;
+                bool hasAlpha = !bitmap.Opaque;
+                bool premultiplied = bitmap.Premultiplied;
+                // The positions in the mask and in the RGB samples.
+                int i = 0, o = 0;
                 for (int y = 0; y < height; y++)
                 {
                     for (int x = 0; x < width; x++)
                     {
                         uint argb = bitmap[x, y];
-                        int i = y * width + x;
-                        byte a = bitmap.Opaque ? (byte)255 : (byte)(argb >> 24);
+                        byte a = hasAlpha ? (byte)(argb >> 24) : (byte)255;
                         byte r = (byte)(argb >> 16), g = (byte)(argb >> 8), b = (byte)argb;
                         // The samples of the XObject are straight colours (the mask applies the alpha).
-                        if (bitmap.Premultiplied && a != 0 && a != 255)
+                        if (premultiplied && a != 0 && a != 255)
                         {
                             r = (byte)Math.Min(255, r * 255 / a);
                             g = (byte)Math.Min(255, g * 255 / a);
@@ -155,15 +159,23 @@
                             b = (byte)((b * a + 255 * (255 - a)) / 255);
                             a = 255;
                         }
-                        rgb[3 * i] = r;
-                        rgb[3 * i + 1] = g;
-                        rgb[3 * i + 2] = b;
-                        alpha[i] = a;
-                        opaque &= a == 255;
+                        rgb[o++] = r;
+                        rgb[o++] = g;
+                        rgb[o++] = b;
+                        if (a != 255)
+                        {
+                            if (alpha == null)
+                            {
+                                alpha = new byte[width * height];
+                                Array.Fill(alpha, (byte)255);
+                            }
+                            alpha[i] = a;
+                        }
+                        i++;
                     }
                 }
                 var stream = NewImageStream(width, height, s_DeviceRGB, s_FlateDecode, Deflate(rgb));
-                if (!opaque)
+                if (alpha != null)
                     stream.Set(s_SMask, NewImageStream(width, height, s_DeviceGray, s_FlateDecode, Deflate(alpha)));
                 return stream;
             }
